The invader shot test is named for the march speeding up at nineteen aliens, but it only reads the speed once eighteen remain, so a speed-up at eighteen would pass too. It also quietly destroys fewer aliens if fewer than five stand above y = 4. The test should catch both cases.

ShotDestroysAnInvaderAndTheMarchSpeedsUpAtNineteen takes up to five aliens above y = 4 with Take(5) and destroys them. It runs 0.35 seconds, fires one shot, and waits for the count to reach 18. Only then does it compare InvaderSpeed with -1.2. The "nineteen" in the name is never checked. If the game sped up on reaching eighteen instead of nineteen, the final speed would still be -1.2 and the test would pass. Take(5) also never reports a shortfall. If the top row held four aliens, four would be destroyed, one hit would leave 19, and RunUntil would time out after 2 seconds with a bare false. The message would blame the shot, not the setup.

I collect the top aliens into an array and assert there are exactly five before destroying them. Then, after the 0.35 seconds have passed, I check two things before the shot: the tag count is 19, and InvaderSpeed already reads -1.2. I check it after the run rather than right after Destroy because Destroy is deferred to the end of the frame, so a count taken straight after the loop would probably still show 24. I compare the speed with a precision of 4, the same as the last assertion, rather than exactly. The final check after the hit stays as it is, so the speed is now pinned both at nineteen and at eighteen.

Examples: with the formation at level 3, probably six aliens sit above y = 4. Five are removed. After 0.35 seconds the count is 19 and, if the speed-up fires at nineteen, the speed is -1.2. Both new checks pass, and the shot brings the count to 18 as before. If the game only sped up at eighteen, the new check would read the slower speed and fail before the shot is fired. If only four aliens stood above y = 4, the test would now fail at once on Assert.Equal(5, …) instead of timing out in RunUntil.

The 0.35-second run is far shorter than the time the formation takes to reach an edge in the step-down test, so the direction should still be the starting one. The sign of -1.2 then holds before the shot as it does after. The existing comment about 24 - 5 - 1 = 18 stays true. I add one comment on why the Take result is counted and one on the check at nineteen.

@@ -60,11 +60,17 @@
     {
         Game.Load("InvaderGame", 3);
         // Five aliens above y = 4 are removed before the shot, so one hit leaves 24 - 5 - 1 = 18.
-        foreach (GameObject top in GameObject.FindGameObjectsWithTag("Alien").Where(a => a.transform.position.y > 4).Take(5))
+        GameObject[] top = GameObject.FindGameObjectsWithTag("Alien").Where(a => a.transform.position.y > 4).Take(5).ToArray();
+        // Take stops short silently when fewer than five stand that high, so the count is checked.
+        Assert.Equal(5, top.Length);
+        foreach (GameObject alien in top)
         {
-            Object.Destroy(top);
+            Object.Destroy(alien);
         }
         Game.Run(0.35f);
+        // The removals alone bring the formation to nineteen, which must already quicken the march.
+        Assert.Equal(19, GameObject.FindGameObjectsWithTag("Alien").Length);
+        Assert.Equal(-1.2f, PlayerPrefs.GetFloat("InvaderSpeed"), 4);
         Game.Run(1 / 60f, KeyCode.Space);
         Assert.True(Game.RunUntil(() => GameObject.FindGameObjectsWithTag("Alien").Length == 18, 2));
         Assert.Contains("sound shot", Game.Lines);
